A translation reply can carry a list of alternative wordings next to the main text, and the reply type already has a place for them. Today the service never asks the server for any and hands back only the main text, so an editor who dislikes a translation has nothing to choose from. Let callers of the concrete service ask for up to a given number of alternatives and receive the main translation first, then the other wordings, with no blanks or repeats. A negative number should be rejected. Plain translation must keep posting the same form and returning the same string.

TranslateAsync takes the content, the two languages and the html switch, and gives back one string. The form it builds holds the text, the source, the target, the key and the format, and nothing that tells the server how many wordings are wanted. After the error check the method returns response.translatedText and drops the rest of the reply. LibreTranslateResponse does declare an alternatives list, so the type is ready for data that the service neither requests nor passes on. The gap therefore sits at both ends of one call: the form lacks a field, and the return value is too narrow.

The existing method has to stay as it is for its callers. The program registers LibreTranslateService both as ITranslateService and under its own type, so code that holds the interface relies on the four-argument method returning a string. Widening the interface would force a change on every other implementation, and that is a bigger step than this need justifies. Since the concrete type can be resolved on its own, a public method on the class is enough for code that wants the extra wordings.

Both public methods need the same request, the same status check and the same handling of the error field. I don't want two copies of that, so the current body becomes a private SendAsync that takes a count and returns the whole LibreTranslateResponse. TranslateAsync calls it with 0 and picks out translatedText. TranslateWithAlternativesAsync calls it with the caller's number and builds a list. An error text in a successful reply still becomes the message of a thrown Exception, and it now does so for both methods because the check stays in the shared part.

I considered returning the response object itself, which would mean less code here. It would leave each caller to join translatedText with a list that may be null, and to cope with the error property, which is always empty by that point. A List<string> with the main translation at index 0 is easier to put in front of an editor, and callers don't have to learn the reply format. The detected language isn't part of this need, so I leave it alone.

The new form field goes out only when the count is above zero. Sending alternatives=0 on every plain translation would probably do no harm, but it would change what existing installations post, and a self-hosted server of some older version may treat an unknown field in its own way. With the condition in place, a plain call produces exactly the five fields it produces now. The field name matches the property name in the reply type, which is also how I understand the HTTP API to spell it; one check against a real server is worthwhile.

Take a reply with translatedText "Hello" and alternatives "Hi", "Hello", "Good day" and "Hey". The present method returns "Hello" and the other four strings are lost. TranslateAsync will still return "Hello" for that reply. The new method, asked for 2, starts with "Hello", adds "Hi", skips the repeated "Hello", adds "Good day" and stops before "Hey", so the result is "Hello", "Hi", "Good day".

The limit is applied on this side as well as being sent, so a server that returns more than was requested can't overrun the caller's number. The loop compares the size of the list, which includes the main text, with the count: it stops once the list holds more than that many entries, so 2 allows three strings in total. A count of 0 is legitimate and yields a list with only the main translation. A negative count has no meaning, so it raises ArgumentOutOfRangeException before anything is posted; clamping it to zero would hide a mistake in the calling code.

The server may give fewer wordings than requested, or leave the list out altogether. In the latter case the property stays null after deserialisation, and the method returns just the main translation. I record that on the property, because anyone reading the reply type directly would otherwise expect an empty list. Blank entries and exact repeats are skipped since they offer an editor no choice. The comparison is ordinal, so "Hello" and "hello" both remain, which is right when capitalisation is the very difference on offer.

Tests should point the service at a small local HTTP listener and look at both directions. A plain call should post no alternatives field and return the main text; a call asking for 2 should post alternatives=2. The example reply above pins order, repeats and the limit together. Beyond that I would cover a reply without the list, a count of 0, a negative count that sends no request, and a reply with an error text that throws from both public methods.

@@ -1,7 +1,7 @@
 /*
  * Translates text through the LibreTranslate HTTP API by posting form fields and reading a JSON
  * reply. The endpoint and key come from static fields through virtual getters, so a subclass can
- * supply its own.
+ * supply its own. Callers can take the single translation or ask for alternative wordings too.
  */
 using Elvavex.Sites;
 using Elvavex.Helpers;
@@ -24,6 +24,37 @@
         }
         public async Task<string> TranslateAsync(string content, string fromLanguage, string toLanguage, bool html)
         {
+            var response = await SendAsync(content, fromLanguage, toLanguage, html, 0);
+            return response.translatedText;
+        }
+        /// <summary>
+        /// Translates the content and also asks for other wordings of the result. The main
+        /// translation comes first, followed by at most <paramref name="alternatives"/> others;
+        /// the service may offer fewer.
+        /// </summary>
+        public async Task<List<string>> TranslateWithAlternativesAsync(string content, string fromLanguage, string toLanguage, bool html, int alternatives)
+        {
+            if (alternatives < 0)
+                throw new ArgumentOutOfRangeException(nameof(alternatives));
+            var response = await SendAsync(content, fromLanguage, toLanguage, html, alternatives);
+            var translations = new List<string>() { response.translatedText };
+            if (response.alternatives != null)
+            {
+                foreach (var alternative in response.alternatives)
+                {
+                    // The main translation is in the list as well, hence "greater than".
+                    if (translations.Count > alternatives)
+                        break;
+                    // Blank or repeated wordings give the caller nothing to choose from.
+                    if (!String.IsNullOrEmpty(alternative) && !translations.Contains(alternative))
+                        translations.Add(alternative);
+                }
+            }
+            return translations;
+        }
+        // Posts one translation request and returns the whole reply once it is known to be good.
+        private async Task<LibreTranslateResponse> SendAsync(string content, string fromLanguage, string toLanguage, bool html, int alternatives)
+        {
             // The format field tells the service whether to keep HTML markup or treat the content
             // as plain text.
             var data = new Dictionary<string, string>() {
@@ -33,6 +64,10 @@
                     {"api_key",getApiKey() },
                     { "format",html ? "html" : "text" }
                 };
+            // Sent only when alternatives are wanted, so a plain translation posts just the
+            // fields above.
+            if (alternatives > 0)
+                data.Add("alternatives", alternatives.ToString());
             // POST request with data in form-urlencoded format 
             using (HttpClient client = new HttpClient())
             using (HttpContent formContent = new FormUrlEncodedContent(data))
@@ -45,7 +80,7 @@
                 // becomes the exception message.
                 if(!String.IsNullOrEmpty(response.error))
                     throw new Exception(response.error);
-                return response.translatedText;
+                return response;
             }
         }
     }
@@ -70,6 +105,9 @@
     /// </summary>
     public class LibreTranslateResponse
     {
+        /// <summary>
+        /// Other wordings of the translation; null when the reply has no such field.
+        /// </summary>
         public List<string> alternatives { get; set; }
         public DetectedLanguage detectedLanguage { get; set; }
         public string translatedText { get; set; }
